A network info set carries a count of networks, but only the first one survives. Reading a message that announces three networks drops two of them and returns a position in the middle of the table. Writing a set of three sends the count 3 with one entry behind it. We want every announced network read, written, sized and printed. Sets of zero or one network must behave exactly as now, and messages whose table is shorter than the count must still parse, with a way for callers to notice that. Building a set network by network should keep the count right.

NetworkInfoSet stores a count byte and an array of NetworkInfo2, but every loop over the array outside the constructor is bounded by both NetworkCount and MaxNetworks. The comment on the table says its maximum is 1, so the second bound always wins as soon as the count goes above one. The count itself is neither checked nor clamped: Serialize writes it exactly as stored, and Deserialize keeps whatever it reads.

That makes the two halves of the message disagree. Call the size of one entry S. For a set built with a count of 3 and three entries, GetSize gives 1 + S today and Serialize writes the byte 3 followed by one entry. A receiver that trusts the count looks for two more entries that were never sent. The sender gets no hint, because the buffer is filled exactly and nothing throws.

Reading has the mirror problem. Given a buffer of 1 + 3S bytes starting with 3, Deserialize fills the first entry and returns offset 1 + S. The other two networks are lost, and the returned offset points at the start of the second entry instead of past the table. MmeMessage assigns that result to its running index, so anything it reads afterwards would probably start in the wrong place.

The simplest idea is to raise MaxNetworks. I don't like it: the constant is public, other code may size arrays with it, and the constructor uses it to preallocate the table, so a larger value would change the length of Networks on every new set and still leave an arbitrary ceiling. I keep the value at 1 and narrow its meaning to the part of the table that always exists and is always required. The real ceiling is the count byte, 255.

Replacing the array with a list would be tidier in isolation, but Networks is a public array property with a setter, and callers may index it or assign to it. Keeping the array type means the table is replaced by a longer array when it has to grow, which is cheap at these sizes.

Existing sets deserve care on the write side. Today a caller can pass a count of 3 with an array of one entry, or with null in the later slots, because only index 0 is ever touched. Looping blindly to NetworkCount would turn both into exceptions. So one private helper, CarriedEntries, decides how many entries are really there: for a count of 0 or 1 it returns the count unchanged, and above that it starts at one and advances while the next slot exists and is not null.

With that helper, the set of three real entries gives 1 + 3S from GetSize, and Serialize writes the byte 3 and all three entries. The set with a count of 3 and a single entry still gives 1 + S and still writes the same bytes as now. A count of 1 with an empty array still fails on index 0, as it does today, because the helper never hides a missing first entry.

Serialize, GetSize and ToString must all use the same bound. ToBytes needs the size and the written bytes to match, and the comment in ToString promises to list what Serialize would write. Putting the rule in one method is safer than repeating a longer condition three times. The first entry keeps its position right after the count byte, so a reader that only takes one entry still finds it where it does today.

On the read side I leave the existing loop for the first entry alone. It fills the preallocated object in place, and a count of 0 still consumes one byte and leaves the default entry untouched. Only when the count is above one does a second step read the rest into fresh NetworkInfo2 objects and install a new table, with the first entry object carried over. An array that a caller handed in therefore doesn't get its later slots overwritten.

Short tables are the awkward case, since this very class has been producing them. A buffer holding the byte 3 and one entry parses today, and it should go on parsing. Before each further entry I compare the bytes left with the entry's size and stop if it doesn't fit, then cut the table to what was read. For a buffer of 1 + S bytes with a count of 3, the result is the same single entry and the same offset 1 + S as now. A partial entry at the end is left unread.

There is one ambiguity I accept. If a message claims three networks, holds one, and is followed by enough unrelated bytes, those bytes are read as entries. Nothing in the data can tell the two cases apart, and the count is the only statement the sender makes about the length. I take its word for as long as the buffer lasts.

Because a short table is tolerated, callers need a way to see it. Comparing NetworkCount with Networks.Length is not reliable: a fresh set has a count of 0 and one preallocated entry, and an assigned array may contain nulls. A read-only IsTableComplete property answers the question with the same helper that the writer uses, and it leaves the received count untouched.

Now that several entries matter, keeping the count and the array in step by hand is an easy mistake. AddNetwork puts an entry after those in use and sets the count to match; on a new set it replaces the preallocated default, so the first call gives a count of 1. It refuses null, a set whose table is already shorter than its count, since filling the gap would misstate what was received, and a set that already has 255 entries, where the byte would wrap to 0.

Tests should pin down a round trip of three distinct entries, checking each entry, the returned offset and that ToBytes has the length GetSize reports. They should also cover counts of 0 and 1 giving unchanged bytes, a count of 3 over one entry parsing with IsTableComplete false and serializing back to the same bytes, a trailing partial entry being left alone, and reading a one-network message into a set that previously held three. For that last one the array stays long, but the count limits what is written. AddNetwork needs a case at 255 entries.

@@ -251,7 +251,9 @@
 
 public class NetworkInfoSet {
   /// <summary>
-  /// Every loop over the table stops at this cap as well as at NetworkCount.
+  /// The number of entries a new set is created with. These leading entries are always required
+  /// when NetworkCount covers them; further entries are carried as far as the table holds them, so
+  /// this is not a limit on the table, which can grow to the 255 entries the count byte can state.
   /// </summary>
   public const uint MaxNetworks = 1;
 
@@ -279,14 +281,26 @@
     set {
       networks = value;
     }
-  }    // NW Info Table (Max: 1)
+  }    // NW Info Table (up to NetworkCount entries in use)
+
+  /// <summary>
+  /// False when NetworkCount announces more networks than the table holds, for example after a
+  /// message was read that ended before its last entry.
+  /// </summary>
+  public
+    bool
+    IsTableComplete {
+    get {
+      return CarriedEntries() == NetworkCount;
+    }
+  }
 
   NetworkInfo2[] networks;
 
   public NetworkInfoSet() {
 
     // One default entry is created in advance so that Deserialize has an object to fill without
-    // allocating.
+    // allocating in the common case of a single network.
     networks = new NetworkInfo2[MaxNetworks];
     for (int i = 0; i < Networks.Length; i++) {
       Networks[i] = new NetworkInfo2();
@@ -302,8 +316,36 @@
   {
     networkCount = count;
     // This replaces the array built by this(); infos needs a non-null entry at index 0 whenever
-    // count is nonzero.
+    // count is nonzero. Later entries are used up to count, or up to the first missing one.
     networks = infos;
+  }
+
+  /// <summary>
+  /// Puts an entry behind those in use and sets NetworkCount to match. Entries of the old table
+  /// that lie beyond NetworkCount, such as the default one of a new set, are dropped.
+  /// </summary>
+  public void AddNetwork(NetworkInfo2 info) {
+    if (info == null) {
+      throw new System.ArgumentNullException("info");
+    }
+
+    int carried = CarriedEntries();
+    if (carried < NetworkCount) {
+      throw new System.InvalidOperationException(
+        "The network table holds fewer entries than its count states."
+      );
+    }
+    // The count is a single byte on the wire.
+    if (carried == byte.MaxValue) {
+      throw new System.InvalidOperationException("The network table is full.");
+    }
+
+    // A new array is built, so an array supplied by the caller is left as it was.
+    NetworkInfo2[] table = new NetworkInfo2[carried + 1];
+    System.Array.Copy(Networks, table, carried);
+    table[carried] = info;
+    networks = table;
+    networkCount = (byte)(carried + 1);
   }
 
   public byte[] ToBytes() {
@@ -315,12 +357,13 @@
   }
 
   public int Serialize(byte[] buffer, int offset) {
-    // The count byte is written exactly as stored, but only min(NetworkCount, MaxNetworks) entries
-    // follow it. For example, a count of 3 writes the byte 3 and then one entry, and a count of 0
-    // writes only the count byte.
+    // The count byte is written exactly as stored, and the entries the table really holds follow
+    // it. For example, a count of 3 writes the byte 3 and then three entries, or fewer if the
+    // table is shorter, and a count of 0 writes only the count byte.
+    int carried = CarriedEntries();
     offset =
       PrimitiveCodec.WriteByteLittleEndian(buffer, offset, NetworkCount);
-    for (int a = 0; a < NetworkCount && a < MaxNetworks; a++) {
+    for (int a = 0; a < carried; a++) {
       offset = Networks[a].Serialize(
         buffer, offset
       );
@@ -342,14 +385,59 @@
   public int Deserialize(byte[] buffer, int offset) {
     offset =
       PrimitiveCodec.ReadByteLittleEndian(buffer, offset, out networkCount);
-    // The entry is filled in place from the preallocated table. A count of 0 consumes one byte and
-    // leaves the default entry untouched.
+    // The first entry is filled in place from the preallocated table. A count of 0 consumes one
+    // byte and leaves the default entry untouched.
     for (int a = 0; a < NetworkCount && a < MaxNetworks; a++) {
       offset = Networks[a].Deserialize(
         buffer, offset
       );
     }
-    return offset;
+    if (NetworkCount > MaxNetworks) {
+      offset = DeserializeFurtherEntries(buffer, offset);
+    }
+    return offset;
+  }
+
+  /// <summary>
+  /// Reads the entries behind the preallocated ones into a new table. Reading stops at the first
+  /// entry that does not fit into the rest of the buffer, and the table then holds only the
+  /// entries that were read, while NetworkCount keeps the announced number.
+  /// </summary>
+  int DeserializeFurtherEntries(byte[] buffer, int offset) {
+    NetworkInfo2[] table = new NetworkInfo2[NetworkCount];
+    int filled = (int)MaxNetworks;
+    System.Array.Copy(Networks, table, filled);
+
+    while (filled < NetworkCount) {
+      NetworkInfo2 entry = new NetworkInfo2();
+      if (buffer.Length - offset < entry.GetSize()) {
+        break;
+      }
+      offset = entry.Deserialize(buffer, offset);
+      table[filled] = entry;
+      filled++;
+    }
+
+    System.Array.Resize(ref table, filled);
+    networks = table;
+    return offset;
+  }
+
+  /// <summary>
+  /// The number of entries that follow the count byte. Serialize, GetSize and ToString share it so
+  /// that they always agree. Only entries after the preallocated ones may be missing; a missing
+  /// first entry still fails where it is used.
+  /// </summary>
+  int CarriedEntries() {
+    if (NetworkCount <= MaxNetworks) {
+      return NetworkCount;
+    }
+
+    int carried = (int)MaxNetworks;
+    while (carried < NetworkCount && carried < Networks.Length && Networks[carried] != null) {
+      carried++;
+    }
+    return carried;
   }
 
   public int GetSize(   // Serialize Size
@@ -357,9 +445,10 @@
   {
     int result = 0;
     result += 1;
-    // Example: a count of 1 gives 1 + that entry's size, and a count of 0 gives 1. This must use
-    // the same bound as Serialize to fill the ToBytes array exactly.
-    for (int a = 0; a < NetworkCount && a < MaxNetworks; a++) {
+    // Example: a count of 2 gives 1 + the sizes of both entries, and a count of 0 gives 1. This
+    // must use the same bound as Serialize to fill the ToBytes array exactly.
+    int carried = CarriedEntries();
+    for (int a = 0; a < carried; a++) {
       result += Networks[a].GetSize(
       );
     }
@@ -376,7 +465,8 @@
     int i;
     // Only the entries that Serialize would write are listed, so a count of 0 prints an empty "]"
     // without an opening bracket.
-    for (i = 0; i < NetworkCount && i < MaxNetworks; i++) {
+    int carried = CarriedEntries();
+    for (i = 0; i < carried; i++) {
       result += separator;
       result += Networks[i].ToString();
       separator = ", ";
